Nothing stops the stock size list from holding the same size twice. Inserting "M" when "M" is already stored adds a second row, and renaming "L" to "M" does the same, so users face entries they cannot tell apart. A size name should be stored only once, ignoring letter case and extra white space. An insert or update that would repeat another row's name should be dropped quietly, with no log entry. Names already stored twice must still be listed and stay editable. An update should reach the log only once it has been stored.

The insert path looks at SizeName only to see whether it is empty. Once that guard passes, it sets TableID, fills the empty strings, inserts the row and logs it. The update path has the same guard, plus the key check, and then copies the caller's values over Prev_Copy. Neither of them ever asks whether another row already carries the name, and that is the whole cause of the problem.

It matters for sizes in particular because the name is all a user has to go on. The other fields written here are the creator, the date, a user ID and a TableID that is the same for every row. Two rows called "M" differ only in their key and in who made them and when, so picking one from a list is guesswork.

The rule belongs in this service and not in its callers. Insert_StockItemSizes and Update_StockItemSizes on the public database class simply pass their arguments through, so a check made on a form would have to be repeated wherever a size is saved. Both write methods already return quietly when the name is empty, and a repeated name can be treated the same way. The price is that a caller gets no signal, but both public methods are void today, and throwing would break callers that expect the silent behaviour.

Next I have to settle what counts as the same name. Exact comparison is too weak, since "XL", "xl" and "XL " are the same size typed three ways. I compare a key with the white space at the ends dropped and runs of white space inside reduced to one space, and I ignore case with an ordinal comparison so the result does not depend on the machine's culture. The cost is that a shop cannot keep "5 M" and "5 m" as two sizes. I accept that, because such a pair is far more likely to be a slip than an intention.

The key is used for comparing only. What goes into R5 is still the text the caller sent, so the stored form of a name does not change and rows written earlier need no conversion.

A unique index or a query on the name is the tempting alternative, but R5 holds the output of Encreipt, not the name. A database comparison on that column would at best find exact repeats and could never see that "xl" equals "XL". An index would also fail on any database that already contains a repeated name. So I read the rows and compare the names in memory. A size list is probably short, and a full read per save is a fair cost.

Reading every row brings a new risk, because an insert does not depend on the content of older rows today. If decoding one damaged name threw, no size could be added any more. HoldsSizeName therefore catches the error and treats such a row as not matching. The worst outcome is that a damaged row fails to block a repeat, which is no worse than the present behaviour. Decrept and the check both get the name through DecreptSizeName, so they cannot drift apart.

Updates need more care than inserts. A row must not be blocked by itself, so its own key is left out of the search. Databases may also already hold two rows named "M", and someone may want to correct CreatedBy on one of them. If the search ran on every update, both rows would be frozen. I search only when the new name differs from the one the row already has, which lets such a row be edited and lets the user rename one of the pair to clear it up.

Take a table with key 1 "M" and key 2 "L". Inserting " m " today passes the guard, is stored as a further row and is logged. Under the new lines its key is "m", which equals "M" when case is ignored, so nothing is inserted or logged and the caller's object is not modified. Updating key 2 to "M" today overwrites R5 and leaves two such rows. With the change, key 2 does not hold "M" but key 1 does, so the update is dropped as a whole, including any new CreatedBy. Updating key 1 from "M" to "m" still works, because the row already holds that name under the rule.

The check and the write should not be separable, or two programs working on one file could both find the name free and both store it. I run them together in RunInTransaction. If two writers do collide, SQLite may refuse one of them with a busy error, which reaches the caller as other write errors do here. That is better than a silent repeat. Reading back the row for the insert log stays in the same transaction, so no other writer's row can slip in between.

That decides where logging goes. LogStockItemSizeService.InsertOnSubmit is given the database path and not the connection, so it probably opens a connection of its own, and calling it while this one holds a write lock could make the log entry fail. Both methods therefore log after the transaction has ended. For updates this reverses the present order, in which the entry is written before conn.Update and remains even if the update then throws.

The update's log entry keeps its content: it is still the changed Prev_Copy, so it holds the new values. I also use the row count that conn.Update returns, so a row that another program removes in the meantime no longer produces an entry for an update that touched nothing. For inserts I track success in a flag of its own and do not test dataForLog for null, so every stored insert still leads to a log call with whatever the read-back gave.

ReadData must not start hiding anything. If it filtered repeated names, records that refer to the hidden key could lose their size, and the user would have no way to find and fix the pair. Its code stays the same, and only its comment now says that such rows both appear. Merging old pairs automatically would need knowledge of what refers to each key, so I leave that to the user.

Tests should pin down an insert that repeats a name exactly, by case and by spacing, each leaving the row count and the log unchanged. They should also cover a refused rename that leaves every field of the row as it was, a change of case on the row's own name, and an edit of CreatedBy on one of two rows that already share a name. A row with an unreadable R5 should not stop an insert. Last, two genuinely different names such as "M" and "L" must both still be stored, with one log entry each.

@@ -5,6 +5,9 @@
  * its property count. Here ISTablePresent turns any error into false, so a failed check makes the
  * write methods return quietly and ReadData return an empty list. Errors raised after the check
  * are not caught in the write methods and reach the caller.
+ * A size name is stored once. Insert and update compare the new name with the stored ones,
+ * ignoring letter case and extra white space, and quietly drop a write that would repeat the name
+ * of another row. A stored row whose name cannot be read counts as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,61 @@
                 model.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
                 model.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
 
-                model.SizeName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R5));
+                model.SizeName = DecreptSizeName(item);
             }
             return model;
+        }
+
+        #endregion
+        #region Size Name Rules
+
+        /// <summary>
+        /// Reads the size name of a stored row, for Decrept as well as for the name checks.
+        /// </summary>
+        static string DecreptSizeName(Tb39 item)
+        {
+            return UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R5));
+        }
+        /// <summary>
+        /// The form in which size names are compared: nothing at the ends and a single space
+        /// between words. It is never stored, so a name keeps the spelling the caller gave it.
+        /// </summary>
+        static string GetSizeNameKey(string sizeName)
+        {
+            // A null separator array makes Split cut at every kind of white space.
+            string[] words = (sizeName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        /// <summary>
+        /// True when the row already carries the given name, so "XL" matches " xl ".
+        /// </summary>
+        static bool HoldsSizeName(Tb39 row, string sizeName)
+        {
+            try
+            {
+                return string.Equals(GetSizeNameKey(DecreptSizeName(row)), GetSizeNameKey(sizeName), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // One unreadable row must not keep every other size from being saved.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Looks for the name in every row except the one with ownKey; a null ownKey leaves no
+        /// row out. The rows are compared here because R5 does not hold the plain name, which
+        /// rules out a comparison inside the query.
+        /// </summary>
+        static bool IsSizeNameTaken(SQLite.SQLiteConnection conn, string sizeName, int? ownKey)
+        {
+            foreach (Tb39 row in conn.Table<Tb39>().ToList())
+            {
+                if (row.R1 != ownKey && HoldsSizeName(row, sizeName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -135,7 +190,8 @@
         /// </summary>
         internal static int SystemRecordsValues { get; set; } = 0;
         /// <summary>
-        /// Rows come back in table order, and RemoveDefaultValueInStringProperties runs on the
+        /// Rows come back in table order, and rows that already share a size name all appear, so
+        /// that they can be corrected. RemoveDefaultValueInStringProperties runs on the
         /// decoded list even when it is empty.
         /// </summary>
         public List<StockItemSizes> ReadData(string DatabaseName_AndPath)
@@ -175,6 +231,10 @@
 
 
         #region InserOnSubmit
+        /// <summary>
+        /// Stores a new size and logs it. A name that any row already holds drops the insert: no
+        /// row, no log entry, and the caller's object stays as it was.
+        /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, StockItemSizes data)
         {
             // Null data, an empty path or an empty SizeName drops the insert without an error.
@@ -188,16 +248,33 @@
             }
             using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(DatabaseName_AndPath))
             {
-                // TableID is taken from the enum member, replacing whatever the caller set.
-                data.TableID = DataCreation_Library.AllTablesNameEnum.StockItemSizes.GetHashCode();
-
-                // Runs on the caller's object before Encrept, so its effect is what gets stored.
-                UtilityMethods.FillEmptyStringProperties(data);
-                conn.Insert(Encrept(data));
-                // The log gets a row read back with the LogQuery for Tb39, so its R1, which
-                // becomes the log's TbR1, comes from the table rather than from data.
-                Tb39 dataForLog = conn.FindWithQuery<Tb39>(UtilityMethods.LogQuery(TableName));
-                LogStockItemSizeService.InsertOnSubmit(DatabaseName_AndPath, dataForLog, LogEnumValue.Insert);
+                bool IsStored = false;
+                Tb39 dataForLog = null;
+                // The name check and the insert share a transaction, so no other writer can store
+                // the same name between them.
+                conn.RunInTransaction(() =>
+                {
+                    if (IsSizeNameTaken(conn, data.SizeName, null))
+                    {
+                        return;
+                    }
+                    // TableID is taken from the enum member, replacing whatever the caller set.
+                    data.TableID = DataCreation_Library.AllTablesNameEnum.StockItemSizes.GetHashCode();
+
+                    // Runs on the caller's object before Encrept, so its effect is what gets stored.
+                    UtilityMethods.FillEmptyStringProperties(data);
+                    conn.Insert(Encrept(data));
+                    // The log gets a row read back with the LogQuery for Tb39, so its R1, which
+                    // becomes the log's TbR1, comes from the table rather than from data.
+                    dataForLog = conn.FindWithQuery<Tb39>(UtilityMethods.LogQuery(TableName));
+                    IsStored = true;
+                });
+                // The log service works from the path, so it is called after the transaction has
+                // released the database.
+                if (IsStored)
+                {
+                    LogStockItemSizeService.InsertOnSubmit(DatabaseName_AndPath, dataForLog, LogEnumValue.Insert);
+                }
             }
         }
 
@@ -205,6 +282,11 @@
         #endregion
         #region UpdateOnSubmit
 
+        /// <summary>
+        /// Overwrites a stored size and logs it. Renaming it to a name that another row holds
+        /// drops the whole update, the other fields included. A row that keeps its name can always
+        /// be updated, even when an older row shares that name.
+        /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, StockItemSizes data)
         {
             if (data == null || primarykey <= SystemRecordsValues || string.IsNullOrEmpty(DatabaseName_AndPath) || string.IsNullOrEmpty(data.SizeName))
@@ -222,19 +304,33 @@
 
                 if (Prev_Copy != null)
                 {
-                    UtilityMethods.FillEmptyStringProperties(data);
-                    Tb39 item = Encrept(data);
-                    // SizeName, CreatedBy, CreatedDate and CreatedByUserID all take the caller's
-                    // values, while R1 and the TableID in R2 keep their stored values.
-                    Prev_Copy.R5 = item.R5;
-                    Prev_Copy.R3 = item.R3;
-                    Prev_Copy.R4 = item.R4;
-                    Prev_Copy.E1 = item.E1;
-
-                    // Written before conn.Update but from the already changed copy, so the log
-                    // records the new values. If the update then throws, the log entry remains.
-                    LogStockItemSizeService.InsertOnSubmit(DatabaseName_AndPath, Prev_Copy, LogEnumValue.Update);
-                    conn.Update(Prev_Copy);
+                    bool IsStored = false;
+                    // As in the insert, the name check and the write share a transaction.
+                    conn.RunInTransaction(() =>
+                    {
+                        // Only a real rename is checked against the other rows; a new letter case
+                        // or spacing of the row's own name is not a rename.
+                        if (!HoldsSizeName(Prev_Copy, data.SizeName) && IsSizeNameTaken(conn, data.SizeName, primarykey))
+                        {
+                            return;
+                        }
+                        UtilityMethods.FillEmptyStringProperties(data);
+                        Tb39 item = Encrept(data);
+                        // SizeName, CreatedBy, CreatedDate and CreatedByUserID all take the caller's
+                        // values, while R1 and the TableID in R2 keep their stored values.
+                        Prev_Copy.R5 = item.R5;
+                        Prev_Copy.R3 = item.R3;
+                        Prev_Copy.R4 = item.R4;
+                        Prev_Copy.E1 = item.E1;
+
+                        IsStored = conn.Update(Prev_Copy) > 0;
+                    });
+                    // Written from the changed copy, so the log records the new values, and only
+                    // after the update is stored. An update that throws leaves no log entry.
+                    if (IsStored)
+                    {
+                        LogStockItemSizeService.InsertOnSubmit(DatabaseName_AndPath, Prev_Copy, LogEnumValue.Update);
+                    }
 
                 }
 
